The mission reward popup handles daily and level rewards in two hand-copied code paths that have drifted apart. A level mission whose award is a "skin" tries to show a preview child that may not exist and fails instead of showing the ball sprite. A level ball reward is stored again even when the player already owns it. The award type check is case-sensitive and uses different spellings in each path. Both paths should grant diamonds and balls the same way, so every reward shows correctly and is saved exactly once.

The view grants its reward inside Start. It branches on GameManager.WhichComplete into ShowContent for daily missions or ShowNormalComplete for level missions. Each method then grants one of two kinds of reward. Diamonds set text_DiamondText, add to StarNum, reveal SmallBg, play confetti and pulse the diamond counter. A ball is looked up in ReadBallList, marked Status 2, pushed into HaveGetBall and HaveGetBalBall, and shown under SmallBg2. Each branch spells these steps out inline, three times for diamonds and twice for balls.

The copies no longer agree, and that is where the real problems are. The daily path checks whether the ball is already owned before storing it. It also tells "activeskin" apart from "skin", showing a named child of SmallBg2 for the first and loading a sprite from "Prefabs/Ball/" into image_Ball for the second. The level path does neither. Any non-"Diamond" award is looked up, stored and then shown with SmallBg2.transform.Find(award).gameObject, whatever its type.

Take a level mission whose AwardType is "skin" and whose Award is "X". Under the present lines the ball is added to both save lists. Then, if SmallBg2 has no child named "X", Find returns null and the SetActive call throws. The popup never reveals SmallBg2, no confetti plays, and the line that sets MissionStatus to "Complete" is never reached, yet the ball has already been saved. Under the new lines the same award loads the sprite "Prefabs/Ball/X" into image_Ball, exactly as the daily path does. The mission is then marked Complete.

The second gap is duplicates. On the level path nothing stops a ball the player already has from being added again. HaveGetBall then holds the name twice and HaveGetBalBall holds two Ball entries. On the daily path the same situation pays out Award2 diamonds instead.

Level mission entries are only ever read for AwardType and Award here. I do not know that they carry a fallback amount, so I will not invent one. For a level mission the player still sees the ball, but nothing is stored a second time. The daily path keeps its Award2 payout unchanged.

The third wrinkle is the type string itself. The daily path compares against lowercase "diamond" and the level path against "Diamond". Both use plain ==. A daily entry typed "Diamond" with Award "50" falls into the ball branch today. There it searches ReadBallList for a ball named "50", which probably does not exist, so ball.Status throws. With a case-insensitive comparison that entry adds 50 to StarNum and shows SmallBg. The lowercase daily spelling and the capitalised level spelling both keep matching, so no data that works today changes meaning.

I could patch the level branch in place by copying over the owned check and the skin branch. That would make the two paths a third time more alike by hand and leave the same drift waiting to happen again. The code already suggests the better shape: the diamond block is identical in all three places apart from where the amount comes from and the level copy's MissionStatus line. So I pull out three small private helpers. GrantDiamonds takes an amount and does the text, StarNum, SmallBg, confetti and counter pulse. HasBall wraps the existing Find-on-HaveGetBall test. GrantBall stores the ball only when it is not owned and then shows it. A fourth helper, IsAwardType, does the case-insensitive comparison. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System directive at the top of the file. Names other code relies on stay as they are: OnClickYes, the public fields and Start's flow are untouched.

Inside GrantBall, the type decides how the ball is shown. "skin" loads the sprite into image_Ball. Anything else looks for a child of SmallBg2 with the award's name and activates it only if that child exists. This keeps the level path's old behaviour for its usual ball types and keeps the daily "activeskin" behaviour. For a daily award of some other non-diamond type, the old code stored the ball and revealed SmallBg2 without any preview. The new code does the same unless a matching child happens to exist. A missing preview child no longer throws, so a bad entry still saves the reward and, for level missions, still marks it Complete. The lookup into ReadBallList stays as it is. A ball name that is not in that list still fails at ball.Status, just as before. That is a data error I am not trying to hide here.

ShowContent keeps its num calculation and the comment explaining why it reads the previous slot. Below that it reads AwardType and Award once into locals, then makes one of three calls. A diamond type calls GrantDiamonds(int.Parse(award)). A ball not yet owned calls GrantBall. An owned ball calls GrantDiamonds with Award2. ShowNormalComplete computes the index LevelSelect - 1 once and makes the same diamond-or-ball choice. It then sets MissionStatus[index] to "Complete" a single time after either branch, instead of repeating that line in both.

One small visible difference is the diamond label. It used to be the raw Award string and is now the parsed amount's ToString. For ordinary values such as "50" the label reads "50" either way. Only oddly formatted data such as " 50" or "050" would display differently, and the amount added to StarNum is the same as before.

The comments have to follow the code. The file header says each path reads its award and either adds diamonds or unlocks a ball. It should now say that both paths share the same granting, that a "skin" award shows its sprite on either path, and that an owned ball is not stored twice. The old inline remarks about lowercase versus capitalised "diamond" and about the throwaway new Ball() become false and go away. The new helpers get short comments of their own.

Order inside Start is unaffected. The reward is still granted before the Yes listener is attached, and each instance still grants exactly once, because everything still runs from Start.

A test should pin down several cases. First, a level mission with AwardType "skin" sets image_Ball's sprite and marks the mission Complete without throwing. Second, a level ball award the player already owns leaves the counts in HaveGetBall and HaveGetBalBall unchanged and still reveals SmallBg2. Third, a daily "diamond" award of "50" raises StarNum by exactly 50. Fourth, a daily owned ball raises StarNum by Award2. Fifth, a level "Diamond" award and a daily "Diamond" award both take the diamond branch.

@@ -1,11 +1,13 @@
 /*
  * Shows a reward popup after a mission is completed and writes the reward into SaveData. Start
- * chooses the daily-mission path or the level-mission path from GameManager.WhichComplete. Each
- * path reads an award from its mission list, then either adds diamonds to StarNum and reveals
- * SmallBg, or unlocks a ball and reveals SmallBg2, and plays confetti. Rewards are granted inside
- * Start, so each instance grants once. The Yes button forwards to OnClickYes, which the opener
- * must assign.
+ * chooses the daily-mission path or the level-mission path from GameManager.WhichComplete. Both
+ * paths read an award from their mission list and grant it through the same helpers: diamonds
+ * are added to StarNum and reveal SmallBg, balls are stored once and shown under SmallBg2 (or as
+ * a sprite for "skin" awards), and confetti plays. Award types are matched case-insensitively.
+ * Rewards are granted inside Start, so each instance grants once. The Yes button forwards to
+ * OnClickYes, which the opener must assign.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,52 +57,20 @@
         {
             num = SaveData.Instance.MissionNum - 1;
         }
-        // Daily awards are matched against lowercase "diamond", while level missions use
-        // "Diamond".
-        if (GameManager.Instance.ReadDailyMissionList[num].AwardType == "diamond")
+        string awardType = GameManager.Instance.ReadDailyMissionList[num].AwardType;
+        string award = GameManager.Instance.ReadDailyMissionList[num].Award;
+        if (IsAwardType(awardType, "diamond"))
         {
-            text_DiamondText.text = GameManager.Instance.ReadDailyMissionList[num].Award;
-            SaveData.Instance.StarNum += int.Parse(GameManager.Instance.ReadDailyMissionList[num].Award);
-            SmallBg.SetActive(true);
-            ShowConfetti();
-            UIManager.Instance.GetUI<UIGameView>().ChangeDiamondScale();
+            GrantDiamonds(int.Parse(award));
+        }
+        else if (!HasBall(award))
+        {
+            GrantBall(award, awardType);
         }
         else
         {
-            // A null Find result means the ball named by Award is not yet owned. If it is already
-            // owned, the player gets Award2 diamonds instead.
-            if (SaveData.Instance.HaveGetBall.Find(e => e.ToString() == GameManager.Instance.ReadDailyMissionList[num].Award) == null)
-            {
-                Ball ball = new Ball();
-                // The Ball created on the previous line is replaced by the matching entry from
-                // ReadBallList. That entry is marked Status 2 and stored in both save lists.
-                ball = GameManager.Instance.ReadBallList.Find(e => e.BallName == GameManager.Instance.ReadDailyMissionList[num].Award);
-                ball.Status = 2;
-                SaveData.Instance.HaveGetBall.Add(ball.BallName);
-                SaveData.Instance.HaveGetBalBall.Add(ball);
-                if (GameManager.Instance.ReadDailyMissionList[num].AwardType == "activeskin")
-                {
-                    // For "activeskin", a child of SmallBg2 named after the award is shown. For
-                    // "skin", the sprite loads from "Prefabs/Ball/" plus the award, e.g. award "X"
-                    // gives "Prefabs/Ball/X".
-                    SmallBg2.transform.Find(GameManager.Instance.ReadDailyMissionList[num].Award).gameObject.SetActive(true);
-                }
-                else if (GameManager.Instance.ReadDailyMissionList[num].AwardType == "skin")
-                {
-                    image_Ball.sprite = Resources.Load<Sprite>("Prefabs/Ball/" + GameManager.Instance.ReadDailyMissionList[num].Award);
-                    image_Ball.gameObject.SetActive(true);
-                }
-                SmallBg2.SetActive(true);
-                ShowConfetti();
-            }
-            else
-            {
-                text_DiamondText.text = GameManager.Instance.ReadDailyMissionList[num].Award2.ToString();
-                SaveData.Instance.StarNum += (GameManager.Instance.ReadDailyMissionList[num].Award2);
-                SmallBg.SetActive(true);
-                ShowConfetti();
-                UIManager.Instance.GetUI<UIGameView>().ChangeDiamondScale();
-            }
+            // A daily ball the player already owns is paid out as Award2 diamonds instead.
+            GrantDiamonds(GameManager.Instance.ReadDailyMissionList[num].Award2);
         }
     }
 
@@ -108,29 +78,20 @@
     {
         // LevelSelect is 1-based, so level 1 reads index 0 of both ReadMissionList and
         // MissionStatus.
-        if (GameManager.Instance.ReadMissionList[GameManager.Instance.LevelSelect - 1].AwardType == "Diamond")
+        int index = GameManager.Instance.LevelSelect - 1;
+        string awardType = GameManager.Instance.ReadMissionList[index].AwardType;
+        string award = GameManager.Instance.ReadMissionList[index].Award;
+        if (IsAwardType(awardType, "diamond"))
         {
-            text_DiamondText.text = GameManager.Instance.ReadMissionList[GameManager.Instance.LevelSelect - 1].Award;
-            SaveData.Instance.StarNum += int.Parse(GameManager.Instance.ReadMissionList[GameManager.Instance.LevelSelect - 1].Award);
-            SmallBg.SetActive(true);
-            ShowConfetti();
-            UIManager.Instance.GetUI<UIGameView>().ChangeDiamondScale();
-            SaveData.Instance.MissionStatus[GameManager.Instance.LevelSelect - 1] = "Complete";
+            GrantDiamonds(int.Parse(award));
         }
         else
         {
-            // Any non-diamond level award is treated as a ball, and the mission is marked Complete
-            // in both branches.
-            Ball ball = new Ball();
-            ball = GameManager.Instance.ReadBallList.Find(e => e.BallName == GameManager.Instance.ReadMissionList[GameManager.Instance.LevelSelect - 1].Award);
-            ball.Status = 2;
-            SaveData.Instance.HaveGetBall.Add(ball.BallName);
-            SaveData.Instance.HaveGetBalBall.Add(ball);
-            SmallBg2.transform.Find(GameManager.Instance.ReadMissionList[GameManager.Instance.LevelSelect - 1].Award).gameObject.SetActive(true);
-            SmallBg2.SetActive(true);
-            ShowConfetti();
-            SaveData.Instance.MissionStatus[GameManager.Instance.LevelSelect - 1] = "Complete";
+            // Any non-diamond level award is treated as a ball. Level missions carry no fallback
+            // diamonds, so an already-owned ball is shown again without being stored twice.
+            GrantBall(award, awardType);
         }
+        SaveData.Instance.MissionStatus[index] = "Complete";
     }
 
     void ShowConfetti()
@@ -147,6 +108,55 @@
         AudioManager.Instance.PlaySound(AudioType.pop);
     }
 
+    static bool IsAwardType(string awardType, string expected)
+    {
+        // Mission data spells types as "diamond" or "Diamond", so types match case-insensitively.
+        return string.Equals(awardType, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    bool HasBall(string ballName)
+    {
+        return SaveData.Instance.HaveGetBall.Find(e => e.ToString() == ballName) != null;
+    }
+
+    void GrantDiamonds(int amount)
+    {
+        text_DiamondText.text = amount.ToString();
+        SaveData.Instance.StarNum += amount;
+        SmallBg.SetActive(true);
+        ShowConfetti();
+        UIManager.Instance.GetUI<UIGameView>().ChangeDiamondScale();
+    }
+
+    void GrantBall(string ballName, string awardType)
+    {
+        if (!HasBall(ballName))
+        {
+            // The matching entry from ReadBallList is marked Status 2 and stored in both save lists.
+            Ball ball = GameManager.Instance.ReadBallList.Find(e => e.BallName == ballName);
+            ball.Status = 2;
+            SaveData.Instance.HaveGetBall.Add(ball.BallName);
+            SaveData.Instance.HaveGetBalBall.Add(ball);
+        }
+        // For "skin", the sprite loads from "Prefabs/Ball/" plus the award, e.g. award "X" gives
+        // "Prefabs/Ball/X". Other types show the child of SmallBg2 named after the award, if any.
+        if (IsAwardType(awardType, "skin"))
+        {
+            image_Ball.sprite = Resources.Load<Sprite>("Prefabs/Ball/" + ballName);
+            image_Ball.gameObject.SetActive(true);
+        }
+        else
+        {
+            Transform preview = SmallBg2.transform.Find(ballName);
+            if (preview != null)
+            {
+                preview.gameObject.SetActive(true);
+            }
+        }
+        SmallBg2.SetActive(true);
+        ShowConfetti();
+    }
+
     void Yes()
     {
         OnClickYes();
